A fault's name is a combined text such as "LZB/PROT", but a fault only hands it out whole. A display that wants just the leading part, as the BR145/146 table does, has to cut the string itself and know the slash convention. Let a fault supply the part before the slash and the part after it separately, safely even when it has no name. The full name must stay as it is.

The Name property returns the name field untouched, and that is the only form in which a fault gives out its name. The text can carry two pieces of information joined by a slash, yet nothing beside the field or the property says so. The BR145/146 table already draws st.Name.Split('/')[0], so the convention lives in a display module instead of in the class that owns the text. Any other display that wants one half has to repeat that knowledge.

I want the split to sit next to Name, as two read-only properties, NameGroup for the leading part and NameDetail for the rest. Storing the halves in separate fields is the obvious alternative, but the class is marked Serializable, and extra instance fields would change what gets written out for each fault. They would also have to be kept in step with name, which is protected and so can be assigned by subclasses. Computing both from name on each access avoids both problems. The separator becomes a private constant, which is not part of an instance's state.

With the name "LZB/PROT", Name gives "LZB/PROT" today and the caller's own split yields "LZB". Afterwards Name still gives "LZB/PROT", NameGroup gives "LZB" and NameDetail gives "PROT". With a null name, which is what the field holds until something assigns it, Name gives null and a direct Split on it throws a NullReferenceException. The new properties both give an empty string there, so a table row can be drawn without a check of its own.

The other shapes need a decision as well. A name with no slash counts entirely as the group, so NameGroup returns it whole and NameDetail is empty; for the leading part this agrees with what Split('/')[0] produces. An empty name gives two empty strings. If there is more than one slash, I cut at the first, so "A/B/C" becomes "A" and "B/C". Taking the second element of a split would silently lose the "C", whereas cutting once keeps everything after the separator. A name ending in a slash gives an empty detail, because Substring accepts a start index equal to the string's length.

Name itself keeps its present getter, so existing readers get the same value, and the table that splits for itself continues to work and can move over whenever that suits. A test should pin both properties for "LZB/PROT", for a name without a slash, for an empty name, for a null name and for one with two slashes. It should also check that NameGroup matches Split('/')[0] for every non-null case, since that is the result the existing display depends on, and that Name is still the full text after both have been read.

@@ -20,6 +20,10 @@
         protected int priority;
         protected string name, header, description_v_gr_0, description_v_eq_0;
         /// <summary>
+        /// Divides a name such as "LZB/PROT" into its group and its detail.
+        /// </summary>
+        private const char NAME_SEPARATOR = '/';
+        /// <summary>
         /// No constructor sets these: Added holds DateTime's default and Read is false until a
         /// caller assigns them.
         /// </summary>
@@ -119,6 +123,36 @@
             get { return name; }
         }
 
+        /// <summary>
+        /// The part of Name before the first separator, "LZB" for "LZB/PROT". A name without a
+        /// separator is returned whole; a missing name gives an empty string.
+        /// </summary>
+        public string NameGroup
+        {
+            get
+            {
+                if (name == null)
+                    return "";
+                int pos = name.IndexOf(NAME_SEPARATOR);
+                return pos < 0 ? name : name.Substring(0, pos);
+            }
+        }
+
+        /// <summary>
+        /// Everything in Name after the first separator, "PROT" for "LZB/PROT". Empty if the name
+        /// is missing or has no separator.
+        /// </summary>
+        public string NameDetail
+        {
+            get
+            {
+                if (name == null)
+                    return "";
+                int pos = name.IndexOf(NAME_SEPARATOR);
+                return pos < 0 ? "" : name.Substring(pos + 1);
+            }
+        }
+
         public string Header
         {
             get { return header; }
